The handling of an unexpected failure, logging it and then raising a program error with the same message, is spelled out identically three times in the user configuration manager. State it once, so the copies cannot drift apart, while callers and the log keep getting exactly what they get today.

Three `catch (System.Exception ex)` blocks in this class have the same two-statement body. Each writes `UILang.Base.UNKNOWN_ERROR`, a line break and the full exception through `_logger`, then throws a new `ProgramException` built from `ex.Message`. Nothing in those bodies depends on the operation that failed, so the repetition carries no information. The cost is that any adjustment to the log format or to the raised exception has to be made three times, and a missed copy would make one operation report failures differently from the others.

I want one private static method, `LogUnknownError`, that writes the log entry and returns the `ProgramException`, with each block reduced to `throw LogUnknownError(ex);`. Returning the exception rather than throwing it inside the helper keeps the `throw` visible in the catch block, so both the reader and the compiler see that the block never falls through. It also means the stack trace still starts in the method that failed. Wrapping each whole operation in a shared method that takes a delegate would fold away more, but it would put lambdas around short bodies and make the flow harder to follow, so I prefer the smaller step.

Suppose an operation fails with an `InvalidOperationException` whose message is "Timeout". Today the block logs the unknown-error text followed by that exception's full text, then throws a `ProgramException` carrying "Timeout". Afterwards the helper formats the same log text from the same exception, and the block throws a `ProgramException` carrying "Timeout". The order also holds: the log is written before the new exception is constructed. The original exception is not attached as an inner exception now, and I leave that alone because callers would notice the difference.

Callers such as the personal manager, which uses `UpdateConfig`, and the web base controller, which uses `LoadConfig`, need no change, since the only new member is private. One thing still has to be checked: if `CrmLogger` records the calling method, that name would become the helper's, although the logged exception text still includes its own stack trace. A test should make each of the three operations fail with an ordinary exception and pin down the type and message of what comes out, plus a single log entry.

@@ -42,8 +42,7 @@
             }
             catch (System.Exception ex)
             {
-                _logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                throw LogUnknownError(ex);
             }
         }
         /// <summary>
@@ -66,8 +65,7 @@
             }
             catch (System.Exception ex)
             {
-                _logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                throw LogUnknownError(ex);
             }
         }
 
@@ -91,9 +89,19 @@
             }
             catch (System.Exception ex)
             {
-                _logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                throw LogUnknownError(ex);
             }
+        }
+
+        /// <summary>
+        /// 记录未知错误,并返回要抛出的程序异常
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static ProgramException LogUnknownError(System.Exception ex)
+        {
+            _logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+            return new ProgramException(ex.Message);
         }
 
         /// <summary>
